When the tutorial moves from its start step to a regular step, the overlay briefly reports that there is nothing to show before the new step appears. The view also keeps a replaced step view model that is already disposed while the flags change. If something reacting to one of these notifications advances the tutorial, the half-finished move can wipe out the step that was just put in place. Moving between steps should look like one change: flags and step properties only ever describe the finished result, and replaced view models stay usable until the view has been told.

The overlay has two slots, StartStepViewModel and TutorialStepViewModel, and ShowTutorial is true when either is filled. Each slot has its own setter, and each setter does everything for its slot at once: it disposes the old view model, stores the new one, refreshes the flags and raises the property change. A move between a start step and a regular step touches both slots, so it is really two changes in a row, with a visible state between them.

The switch in UpdateCurrentStepViewModel already half knows this. In the IStartTutorialState case the start view model is set before the step view model is cleared, and the comment there says this keeps ShowTutorial true through the switch. The default case works the other way round: it sets StartStepViewModel to null first and only then asks the factory for the regular step. So the care taken in one direction is missing in the other, and that other direction is probably the one every user goes through at the beginning of the tutorial.

Take a concrete move: a start view model is present, TutorialStepViewModel is null, and the state machine goes to a regular step. Under the present lines the start setter runs with null, the refresh of _showTutorial evaluates null or null, and the flag becomes false. Then the factory creates the step, the second setter runs and the flag becomes true again. A view bound to it probably hides and shows the overlay, or restarts an animation. With both slots assigned before the refresh, the expression is evaluated once against the new step and stays true.

Simply reversing the two statements in the default case would cure that flicker, and it is the smallest option. I do not take it because the other two weaknesses come from the setters themselves. The first is disposal order. Each setter calls Dispose on the old view model before it refreshes flags and before it raises the property change. While those notifications run, anything bound to the property still has the disposed object, since nobody has told it about the replacement yet.

The second is re-entrancy, and it is the more serious one. Suppose a regular step is on screen and the state machine goes to a start state. The present code sets StartStepViewModel, which raises a notification. If a handler of that notification advances the tutorial to another regular step, the state change runs UpdateCurrentStepViewModel again inside the first call. The inner call clears the start slot and fills TutorialStepViewModel with the right step. Control then returns to the outer call, which goes on to its next statement and sets TutorialStepViewModel to null. The tutorial is running, the state machine has a step, and both slots are empty.

Whether a handler does that today I cannot say from this class; it still has to be checked whether any view or step reacts that quickly. But the class listens to three independent sources and all of them lead to the same method, so I prefer that it does not depend on nobody ever calling back. A guard flag that ignores nested calls would be wrong, because it would drop a genuine state change. A queue that replays them would work, but it adds state that has to be kept right, and I do not need it if the swap itself is safe.

So I go for one private method, ReplaceStepViewModels, that takes the complete target pair. It remembers the previous pair in locals, assigns both fields, refreshes the flags, raises the property changes and finally disposes what was replaced. A nested call in the middle then finds consistent fields, does its own full swap and disposes the pair it replaced. When the outer call resumes, it has no field writes left. It may raise a property change a second time, but the getters return the live value, so the view reads the newest step. Each replaced object is disposed by exactly the call that replaced it.

Both properties become plain getters over their fields. Their setters are private, so nothing outside the class can have assigned them. I know the main page holds this object as an ITutorialViewModel and disposes it, and neither of those uses is affected. I keep the warning that a replaced view model must not be used further, but reword it: disposal now follows the change notification instead of coming before it.

I want the other notification details to stay as they are. ShowBalanceLine and HandleEvents depend only on the regular step, so they are refreshed only when that slot changes, as now. Flags are still refreshed before the property changes are raised, and the start property is still announced before the step property. A slot that keeps the same reference raises nothing, and if neither slot changes the method returns at once. That last case matters because an unsupported screen asks for an empty pair on every event, and repeating it must remain silent.

In UpdateCurrentStepViewModel the switch now only decides what the target pair is. Two locals start as null, the start case fills one, the default case fills the other, and the empty state leaves both alone. One call after the switch applies the result. The early exit for an unavailable tutorial or an unsupported screen passes two nulls to the same method, so hiding the overlay follows the same order as changing steps.

One consequence deserves attention: in the move from start to regular step, the new view model is now created while the start view model is still alive. Today the start one is disposed first. The other moves already create before they dispose, so this makes the order uniform, but if a start step releases something shared in its Dispose that a regular step acquires on creation, the order matters. I think that is unlikely, and it should be checked in the start step classes. A small gain comes with it: if the factory throws, the current pair is untouched instead of half cleared.

A handler that throws during a notification would now prevent the disposal behind it, whereas the present setter has already disposed by then. I leave that without a try/finally. An exception escaping from a change notification is a programming error that should surface, and wrapping it would make the order harder to read for little benefit.

Final teardown stays separate. DisposeViewModels writes the fields directly so that it raises nothing, and sending it through the new method would start notifying a view that is going away. Only its summary needs new wording, since it contrasts itself with setters that no longer exist. The file header and the constructor comment about property setters have the same problem.

Tests should pin the transitions, not just the end states. One records ShowTutorial at every property change during start to regular step and expects it never to be false. One checks, inside the handler for TutorialStepViewModel, that the old view model has not yet been disposed, and that it has been disposed once after the move. One advances the state machine from inside the StartStepViewModel notification and expects the later step to survive. The last repeats an event on an unsupported screen and expects no further notifications.

@@ -4,8 +4,9 @@
  * top screen. A change in any of the three triggers UpdateCurrentStepViewModel. When the tutorial
  * is unavailable or the current screen does not list the current step, both view models are
  * cleared. When the existing view model's step already matches, it is kept. Otherwise the step
- * factory makes a new one. The property setters dispose the replaced view model and refresh the
- * calculated flags the view binds to.
+ * factory makes a new one. ReplaceStepViewModels swaps both view models as one change: it stores
+ * the new pair, then refreshes the calculated flags and notifies the view, and only then disposes
+ * the replaced view models.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,8 @@
             _showTutorial = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(ShowTutorial),
+                // Refreshed only after both view models are in place, so a move between a start
+                // step and a regular step never turns it false on the way.
                 () => TutorialStepViewModel != null || StartStepViewModel != null);
             _showBalanceLine = CalculatedFields.CreateCalculatedField(
                 this,
@@ -63,53 +66,72 @@
                 nameof(HandleEvents),
                 () => TutorialStepViewModel?.HandleEvents == true);
 
-            // Runs only after the calculated fields exist, because the property setters it
-            // triggers refresh them.
+            // Runs only after the calculated fields exist, because replacing the step view models
+            // refreshes them.
             UpdateCurrentStepViewModel();
         }
 
-        public ITutorialStepViewModel TutorialStepViewModel
-        {
-            get => _tutorialStepViewModel;
-            private set
-            {
-                if (_tutorialStepViewModel == value)
-                {
-                    return;
-                }
-
-                // The previous step view model is disposed as soon as it is replaced, so no caller
-                // may keep using it.
-                _tutorialStepViewModel?.Dispose();
-                _tutorialStepViewModel = value;
-                _showTutorial.Refresh();
+        // A replaced step view model is disposed right after its change notification, so no caller
+        // may keep using it beyond that point.
+        public ITutorialStepViewModel TutorialStepViewModel => _tutorialStepViewModel;
+
+        public IStartStepViewModel StartStepViewModel => _startStepViewModel;
+
+        public bool ShowTutorial => _showTutorial.Value;
+
+        public bool ShowBalanceLine => _showBalanceLine.Value;
+        public bool HandleEvents => _handleEvents.Value;
+
+        /// <summary>
+        /// Replaces the current pair of step view models with the given pair as one change. Either
+        /// argument may be null. Does nothing when both are already in place.
+        /// </summary>
+        private void ReplaceStepViewModels(IStartStepViewModel startStepViewModel,
+            ITutorialStepViewModel tutorialStepViewModel)
+        {
+            var previousStartStepViewModel = _startStepViewModel;
+            var previousTutorialStepViewModel = _tutorialStepViewModel;
+            var startStepChanged = previousStartStepViewModel != startStepViewModel;
+            var tutorialStepChanged = previousTutorialStepViewModel != tutorialStepViewModel;
+            if (!startStepChanged && !tutorialStepChanged)
+            {
+                return;
+            }
+
+            _startStepViewModel = startStepViewModel;
+            _tutorialStepViewModel = tutorialStepViewModel;
+
+            // A handler of the notifications below may advance the tutorial and so re-enter this
+            // method. No field is written from here on, so the nested replacement stays in place.
+            _showTutorial.Refresh();
+            if (tutorialStepChanged)
+            {
                 _showBalanceLine.Refresh();
                 _handleEvents.Refresh();
+            }
+
+            if (startStepChanged)
+            {
+                RaisePropertyChanged(nameof(StartStepViewModel));
+            }
+
+            if (tutorialStepChanged)
+            {
                 RaisePropertyChanged(nameof(TutorialStepViewModel));
             }
-        }
-
-        public IStartStepViewModel StartStepViewModel
-        {
-            get => _startStepViewModel;
-            private set
-            {
-                if (_startStepViewModel == value)
-                {
-                    return;
-                }
-
-                _startStepViewModel?.Dispose();
-                _startStepViewModel = value;
-                _showTutorial.Refresh();
-                RaisePropertyChanged(nameof(StartStepViewModel));
-            }
-        }
-
-        public bool ShowTutorial => _showTutorial.Value;
-
-        public bool ShowBalanceLine => _showBalanceLine.Value;
-        public bool HandleEvents => _handleEvents.Value;
+
+            // Disposed last, so the view has been told about the replacement before the old view
+            // models stop working.
+            if (startStepChanged)
+            {
+                previousStartStepViewModel?.Dispose();
+            }
+
+            if (tutorialStepChanged)
+            {
+                previousTutorialStepViewModel?.Dispose();
+            }
+        }
 
         private void OnTutorialStateMachineStateChanged(ITutorialState previousState, ITutorialState newState)
         {
@@ -127,8 +149,7 @@
             // are cleared and disposed even though the tutorial is running.
             if (!_tutorialAvailabilityValueSource.Value || !CanShowOnCurrentTab())
             {
-                StartStepViewModel = null;
-                TutorialStepViewModel = null;
+                ReplaceStepViewModels(null, null);
                 return;
             }
 
@@ -144,24 +165,23 @@
                 return;
             }
 
+            // The switch only picks the new pair; at most one of the two is filled.
+            IStartStepViewModel startStepViewModel = null;
+            ITutorialStepViewModel tutorialStepViewModel = null;
             switch (_tutorialStateMachine.State)
             {
                 case IStartTutorialState startTutorialState:
-                    // The new start view model is set before the step view model is cleared, so
-                    // ShowTutorial stays true through the switch.
-                    StartStepViewModel = _tutorialStepViewModelFactory.CreateStartStepViewModel(startTutorialState);
-                    TutorialStepViewModel = null;
+                    startStepViewModel = _tutorialStepViewModelFactory.CreateStartStepViewModel(startTutorialState);
                     break;
-                // The empty state shows no tutorial view.
+                // The empty state shows no tutorial view, so both stay null.
                 case IEmptyTutorialState emptyTutorialState:
-                    StartStepViewModel = null;
-                    TutorialStepViewModel = null;
                     break;
                 default:
-                    StartStepViewModel = null;
-                    TutorialStepViewModel = _tutorialStepViewModelFactory.Create(_tutorialStateMachine.State);
+                    tutorialStepViewModel = _tutorialStepViewModelFactory.Create(_tutorialStateMachine.State);
                     break;
             }
+
+            ReplaceStepViewModels(startStepViewModel, tutorialStepViewModel);
         }
 
         private bool CanShowOnCurrentTab()
@@ -172,8 +192,8 @@
         }
 
         /// <summary>
-        /// Writes the fields directly instead of using the setters, so disposal raises no change
-        /// notifications and refreshes no calculated fields.
+        /// Writes the fields directly instead of using ReplaceStepViewModels, so disposal raises no
+        /// change notifications and refreshes no calculated fields.
         /// </summary>
         private void DisposeViewModels()
         {
